Each break-skill event carries a weight, but the model gives no way to act on it, so every caller has to write its own weighted draw over an event pool. We want to draw one event from a pool with a chance proportional to its weight, and get nothing back when no event can be drawn. An event should also be able to sit out later draws, on request or as soon as it is drawn, and a whole pool should come back in at once. Copies keep that state, but it must never reach stored data or affect equality.

The class describes an event with a list of skills, a dialog key and a `Weight`. For the dialog it offers help, since `GetDialogObject` turns the key into an object. For the weight it offers only the bare integer. A weight means nothing until several events are compared with each other, and that is exactly the step left to callers. I know that `CharacterLvInfo` holds a `List<BreakSkillEventInfo>` called `EventPool`, so the natural input for a draw already exists in the program.

The second half of the need is keeping an event out for a while, for instance so the same one does not come up twice in a row. With the present fields, the obvious trick is to set `Weight` to 0 and restore it later. That is a bad trick, because `WriteBreakSkillEventInfo` writes `target.Weight` and the equality check compares it. A save at the wrong moment would keep the zero for good, and the event would count as different from its twin. So the sitting-out state needs a place of its own, which I call `Suspended`.

I want the draw to be a static method on this class that takes the pool as a list, the same type `EventPool` has. The alternative is a method on the owner of the pool, but the rule about which events count depends only on `Weight` and `Suspended`, and both live here. The random source comes in as a parameter. That lets a caller use a seeded one for replays and lets a test decide the outcome, whereas a hidden static generator would give neither.

`DrawFromPool` first narrows the pool to events that are present, not suspended and of positive weight. If none remain it returns null, which matches how `GetDialogObject` already answers when there is nothing to give. Then it scales `NextDouble()` by the total weight, cuts the result to a whole number and walks the candidates, subtracting each weight until the roll falls inside one. Filtering before the walk matters: a negative weight left in the list would shrink the total and skew the chances of its neighbours.

Take a pool of A with weight 1 and B with weight 3. Today those are two integers and the caller has to do the rest. With the new method the total is 4. A random value of 0.2 gives 0.8, cut to 0, which is below A's weight, so A is drawn. A value of 0.25 gives exactly 1, which is not below 1, so the roll drops to 0 and lands on B. A value of 0.9 gives 3, becomes 2 after A, and lands on B again. A therefore owns one quarter of the range and B three quarters, as the weights say.

If B is suspended in that same pool, only A is a candidate, the total is 1, every roll is cut to 0 and A always comes out. If A is drawn with `suspendDrawn` set after that, the next call finds no candidates and returns null. `ResumePool` then clears the flag on every event and both can be drawn again. I keep the resume step explicit instead of refilling the pool silently, because an exhausted pool may be something the caller wants to notice.

Two numeric points deserve care. The weights are `int`, so a few very large ones could overflow an `int` total, and I sum them as `long`. The walk must also never run past the last candidate. `NextDouble()` is always below 1 and the cut rounds down, so the roll stays below the total and the loop has to stop on some candidate. That is why there is no fallback after it.

The stored form has to stay as it is. The header comment says that the write order is the order in which the read consumes the nodes, so an extra node could upset existing data. `Suspended` is therefore not written, and I say so beside the `Weight` write so that nobody adds it later out of tidiness. Equality ignores it for a related reason: two events with the same content are the same definition, whatever one of them is doing at the moment.

Cloning is the one place where the flag should travel. A copy of a running pool that quietly brought every event back in would change the odds. The clone method can also fill an existing target, so the assignment overwrites an old flag there just as it overwrites the old `Weight`. There is one trap left: the flag sits on the event object, so two holders of the same pool share it. Whether level data is shared between characters still has to be checked by whoever adopts this, and I put the warning in the field's comment.

Tests should pin down the boundary with weights 1 and 3 at 0.2 and 0.25, using a `Random` subclass that returns fixed values. They should also cover zero, negative and suspended events never being drawn, null for an empty or exhausted pool, and a resumed pool drawing again. Two more are worth having: a clone keeps the flag, and two events differing only in the flag still compare as equal. Existing callers are unaffected, because the new field starts as false and nothing they use today reads it apart from the clone copying it.

@@ -4,6 +4,8 @@
  * comparing the Skills list is delegated element by element to the BreakSkillCellInfo type info on
  * CoreModelFormatter. Dialog and Weight are handled inline. Write emits Skills before Dialog and
  * Weight, the same order in which Read consumes them.
+ * DrawFromPool picks one event of a pool by Weight. Suspended takes an event out of such draws; it
+ * is runtime state that Clone copies, but it is neither stored, compared nor exchanged.
  */
 using Melvitor;
 using System;
@@ -34,12 +36,58 @@
 	    /// 权重
 	    /// </summary>
 		public int Weight;
+	    /// <summary>
+	    /// 暂停抽取（仅运行时状态，不写入存储；共用同一事件对象的各处会共享此状态）
+	    /// </summary>
+		public bool Suspended;
 
         public DialogBase GetDialogObject()
         {
             // Resolves on each call and returns null when nothing castable to DialogBase is stored
             // under the key.
             return DataStorage.GetObject(Dialog, typeof(DialogBase)) as DialogBase;
+        }
+
+        /// <summary>
+        /// 按权重从事件池中抽取一个事件
+        /// </summary>
+        /// <param name="pool">事件池</param>
+        /// <param name="random">随机源</param>
+        /// <param name="suspendDrawn">抽中后是否暂停该事件</param>
+        /// <returns>抽中的事件；没有可抽取的事件时为 null</returns>
+        public static BreakSkillEventInfo DrawFromPool(List<BreakSkillEventInfo> pool, System.Random random, bool suspendDrawn = false)
+        {
+            // Only positive weights take part, so a zero or negative weight can never be drawn and
+            // never shifts the chances of the other events.
+            var candidates = pool.Where(e => e != null && !e.Suspended && e.Weight > 0).ToList();
+            if(candidates.Count == 0) return null;
+
+            // Summed as long so that large weights cannot overflow. The roll is always below the
+            // total, so the walk stops on a candidate at the latest on the last one.
+            var total = candidates.Sum(e => (long)e.Weight);
+            var roll = (long)(random.NextDouble() * total);
+            var index = 0;
+            while (roll >= candidates[index].Weight)
+            {
+                roll -= candidates[index].Weight;
+                index++;
+            }
+
+            var drawn = candidates[index];
+            if(suspendDrawn) drawn.Suspended = true;
+            return drawn;
+        }
+
+        /// <summary>
+        /// 恢复事件池中所有被暂停的事件
+        /// </summary>
+        /// <param name="pool">事件池</param>
+        public static void ResumePool(List<BreakSkillEventInfo> pool)
+        {
+            foreach (var item in pool)
+            {
+                if(item != null) item.Suspended = false;
+            }
         }
 
         #endregion
@@ -89,6 +137,7 @@
             }
 		    ObjectType.WriteString(writer.Node("Dialog"), target.Dialog);
 		    ObjectType.WriteInt32(writer.Node("Weight"), target.Weight);
+		    // Suspended is runtime state and is left out on purpose; the stored nodes stay as they are.
         }
 
         public static object CloneBreakSkillEventInfo(object source, object target, bool autoNew)
@@ -115,6 +164,8 @@
 		    }
 		    _target.Dialog = _source.Dialog;
 		    _target.Weight = _source.Weight;
+		    // Copied so that a cloned pool keeps the same events out of its draws.
+		    _target.Suspended = _source.Suspended;
 
             return _target;
         }
@@ -136,6 +187,7 @@
 		    }
 		    if(value1.Dialog != value2.Dialog) return false;
 		    if(value1.Weight != value2.Weight) return false;
+		    // Suspended is not compared: it does not belong to the definition of the event.
 
             return true;
         }
